On desktop builds every car is playable, but the garage can only be browsed by clicking the on-screen arrows and play button. Keyboard players should be able to step through cars and start the game with the arrow keys and Enter, with a way to switch this off per scene.

Today the garage reacts only to the four button listeners wired in CustomAwake. `clickLeft` and `clickRight` step `carIndex` within the active group and call `mUpdate`, and `clickNext` changes to the game screen when `isCarFree`. Nothing reads the keyboard. On non-mobile platforms `isCarFree` is always true, so every car is a play choice. Yet players there still have to use the mouse to do something the arrow keys would express naturally.

I want keyboard input to reuse the existing click handlers and not duplicate their logic. `clickRight` already stops at `maxCars - 1` and `clickLeft` at 0, and `clickNext` already refuses cars that are not free. Routing keys through them keeps the bounds, the `upgradeLevel` update in the `carIndex` setter and the `mUpdate` refresh in one place. I will put the key polling in an `Update` method on the component. This component is enabled only while the garage screen is up, and `OnEnable`/`OnDisable` already follow that, so the keys act only on that screen. I will add a public serialized `keyboardNavigation` flag that defaults to true, so a scene can turn it off, for example if another script already owns those keys. The existing wiring of the other fields in scene setup does not touch it.

Left and right arrows go to `clickLeft` and `clickRight`. Both Return and keypad Enter go to `clickNext`. I use `GetKeyDown` so holding a key moves only one car per press and does not move once per frame. The checks are an if/else chain, so one frame never steps and starts at the same time. Buying stays mouse-only. On the platforms where a keyboard is likely, no car is ever buyable, and a key that spends diamonds is riskier than one that only browses. The store panel may open over the garage, and whether the garage stays enabled under it still has to be checked. If it does, the arrows would still browse behind it, which is harmless.

Take a group of 5 cars at `carIndex` 0. Today a RightArrow press does nothing. With the change it sets `carIndex` to 1 and `upgradeLevel` to 1/4 = 0.25, and it refreshes the bars. At index 4, RightArrow does nothing, because `carIndex < maxCars - 1` fails. A test should pin down both ends. It should also check that Enter on a car that is not free leaves the screen unchanged, and that nothing responds when `keyboardNavigation` is false.

@@ -58,6 +58,9 @@
 	
 	public GameObject rightButton;
 
+	// Lets the arrow keys browse cars and Return/Enter start the game while the garage is open.
+	public bool keyboardNavigation = true;
+
 	[Header("FillBars")]
 	public Image speedFill;
 
@@ -165,6 +168,22 @@
 		
 		if(garageObject != null)
 			garageObject.SetActive(false);
+		
+	}
+	
+	
+	// Keys go through the same handlers as the buttons, so bounds and free checks stay in one place.
+	void Update(){
+		
+		if(!keyboardNavigation)
+			return;
+		
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+			clickLeft();
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+			clickRight();
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			clickNext();
 		
 	}
 
